Border declarations understand `inherit`, but `initial` and `unset` have no meaning of their own: the word is passed along as if it were an ordinary colour, style or width. A stylesheet therefore cannot reliably cancel a border set by an earlier rule.

Both words should be honoured. On `border` or a single side they should leave no border: zero width, style none, no colour. Alone on a width property they should mean `medium`, and alone on a style property none. Wherever a colour is read they should count as no colour. After a whole-border or four-side style reset, an earlier `hidden` must not zero later widths.

The only CSS-wide keyword this class knows is `inherit`. The words `initial` and `unset` never appear in its comparisons, so they travel through the same paths as any other token and come out as whatever those paths make of an unfamiliar word. For a border that matters more than it might elsewhere, because resetting a border is one of the most common uses of `initial` in a stylesheet.

The colour path shows the problem most plainly. `NormalizeColor` only touches a value when its length is not 7 and its first character is `#`. The word `initial` happens to be exactly seven characters long, and `unset` starts with a `u`, so both come back untouched. A declaration of `border-color: initial` therefore stores colour values whose text is literally `initial`, and whatever draws the border later has to make sense of that.

Widths and styles have the same gap one step further on. A lone width that is neither a number nor `inherit` goes straight to `block.ParseBorderWidthKeyword`, and a lone style goes straight to `block.ParseBorderStyle`. Neither call is told that the word is a reset. What those parsers return for an unknown word is their own business, and it probably is some fallback, but relying on a fallback to coincide with the initial value is not something I want to build on.

The full shorthand is the worst case. `ParseSingleValue` routes each token to widths, styles or colours by its first character and its keyword class, so `border: initial` most likely lands in only one of the three groups, the colours. The other two aspects then get no entry at all. That matters because these tables are combined with others: `ExcludeOverridden` and `MergeEntries` are both used when declarations are resolved, and an absent entry probably lets a weaker rule's width or style show through. A reset has to write explicit values to win.

So for the shorthand I want all twelve entries written: width, style and colour for each of the four sides. The knowledge of which three hashes belong to a side already exists, but only as local arrays inside the switch in `ParseSubProperty`. I lift those triples into four shared fields, `topTargets`, `rightTargets`, `bottomTargets` and `leftTargets`, and let the switch pick among them. The numbers and their order stay as they are, and the alternative of repeating the twelve hashes in a second place is an invitation for them to drift apart.

`ResetSide` then takes one triple and writes `Units.Length2.Zero`, `BorderStyleKind.None` and the colour `none`. These are the defaults the per-side shorthand gives a side without a style, so a reset side looks just like one the renderer already has to deal with. It also means `border-top: unset` needs nothing more than a check on the first slot in `ApplySideValues`, before the loop starts handing tokens out.

There is a choice to make about the width. By the CSS definition the initial border width is `medium`, not zero, and for the width properties on their own I follow that: `ParseWidthKeyword` swaps the reset word for `medium` and lets the existing keyword parser do the conversion. For the whole-border and whole-side forms I keep zero, because the style is none there and a leftover medium width could take up room if layout looks at widths without checking the style. The cost is that `border: initial` followed by `border-style: solid` still has zero widths. I accept that, since it matches how a side without a style is treated here.

The alternative would be to send the reset word through the three appliers with a count of 1, as a plain value. That is shorter, but it would put a medium width beside a style of none on every side, and it would give `border: initial` and `border-top: initial` different results. Going through `ResetSide` in both cases keeps the two forms in step.

For colours I put the check in `NormalizeColor` rather than at each call. The consequence is that a reset word in a colour position of a longer list, such as `border-color: red initial`, also becomes `none`. Strictly that list is invalid CSS, but a colour named `initial` is no better an answer. For widths and styles I only treat the word specially when it stands alone, and longer lists of those keep going to the same parsers as today.

The `hiddenStyle` flag needs attention. It is set when a lone `hidden` style is applied, and while it is set numeric widths become zero. If a sheet says `border-style: hidden`, then `border-style: initial`, then `border-width: 2px`, a flag that survives the second declaration would flatten the third. So the single-value case in `ApplyStyles` clears it on a reset word, and the full shorthand clears both `hiddenStyle` and `widthSet`. A reset of one side leaves the flags alone, because the other three sides may still be hidden.

Taking `border: unset` through concretely: today the word is routed as a single token and at best yields four entries in one group. With the change, `IsInitialKeyword` matches first, `ResetSide` runs four times, and the table holds twelve entries with zero widths, style none and colour `none`. Each side gets its own value objects, so changing one entry later does not reach the others.

For `border-width: initial`, the present code passes `initial` itself to `ParseBorderWidthKeyword`. Afterwards the parser receives `medium`, and the result is converted to points with its unit kept in `MetricType`, exactly as a written `medium` would be. For `border-left-color: unset`, `NormalizeColor` returns `unset` today and `none` afterwards. Whether the drawing code reads `none` as the text colour or as nothing is still to be checked, but it already has to handle that value.

`unset` can share the same path because border properties do not inherit by default, so for them it is defined to mean the same as `initial`. The comparison is exact and case-sensitive, as it is for `inherit`. If the block does not lower-case its tokens, `INITIAL` is missed in just the same way as `INHERIT`, and I leave that alone.

Tests should pin the twelve values after `border: initial` and after `border: unset`, including when an earlier `border: 3px solid red` has filled the table. They should also cover `border-top: initial` leaving the other sides alone, `border-width: initial` equal to `border-width: medium`, and `border-color: initial` storing `none`. One more should run the hidden, initial, `2px` sequence and expect nonzero widths. A check that `border-top: 1px solid red` and its three siblings still hit the same hashes guards the moved triples.

@@ -40,7 +40,7 @@
 		private bool hasNegativeValue;
 		/// <summary>
 		/// Set when a lone hidden style is applied. While it is set, numeric widths become zero.
-		/// ApplySideValues and Apply clear it after use.
+		/// ApplySideValues and Apply clear it after use, and so does a reset of all four styles.
 		/// </summary>
 		private bool hiddenStyle;
 		/// <summary>
@@ -48,6 +48,34 @@
 		/// it triggers the final zeroing in Apply.
 		/// </summary>
 		private bool widthSet;
+		/// <summary>
+		/// Hashes of the top side, ordered width, style, color. The other three sides follow the
+		/// same order. These arrays are shared and must not be written to.
+		/// </summary>
+		private static readonly int[] topTargets = new int [3]
+			{
+				663309508,
+				548864878,
+				83960424
+			};
+		private static readonly int[] rightTargets = new int [3]
+			{
+				789921929,
+				1274012590,
+				704614712
+			};
+		private static readonly int[] bottomTargets = new int [3]
+			{
+				1930785673,
+				1304279675,
+				1235296202
+			};
+		private static readonly int[] leftTargets = new int [3]
+			{
+				1656587748,
+				758017896,
+				10890914
+			};
 		#region Constructors And Destructors
 		/// <summary>
 		/// Empty table, used by ExcludeOverridden and MergeEntries to build their results.
@@ -91,10 +119,24 @@
 		#region Methods
 		/// <summary>
 		/// Routes one shorthand token to widths, styles or colors, judged by its first character
-		/// and its keyword class. Each call uses count 1, so the value goes to all four sides.
+		/// and its keyword class. Every token goes to all four sides: the appliers are called with
+		/// count 1, while initial and unset reset each side directly.
 		/// </summary>
 		private void ParseSingleValue (StyleBlock block, string value)
 		{
+			// All twelve entries are written, so the reset also wins over weaker declarations
+			// when tables are combined.
+			if (IsInitialKeyword (value)) {
+				ResetSide (topTargets);
+				ResetSide (rightTargets);
+				ResetSide (bottomTargets);
+				ResetSide (leftTargets);
+				// A hidden style or a width from before the reset must not affect later widths.
+				hiddenStyle = false;
+				widthSet = false;
+				return;
+			}
+
 			string[] values = new string [1];
 
 			values [0] = value;
@@ -146,40 +188,16 @@
 							// Each target triple is ordered width, style, color, matching how
 							// ApplySideValues indexes it.
 							case 136794: 
-								targets = new int [3]
-									{
-										663309508,
-										548864878,
-										83960424
-									};
-
+								targets = topTargets;
 								break;
 							case 448574430: 
-								targets = new int [3]
-									{
-										789921929,
-										1274012590,
-										704614712
-									};
-
+								targets = rightTargets;
 								break;
 							case 426354259: 
-								targets = new int [3]
-									{
-										1930785673,
-										1304279675,
-										1235296202
-									};
-
+								targets = bottomTargets;
 								break;
 							case 7021096: 
-								targets = new int [3]
-									{
-										1656587748,
-										758017896,
-										10890914
-									};
-
+								targets = leftTargets;
 								break;
 						}
 
@@ -211,14 +229,14 @@
 
 					SetEntry (hash, color);
 					return;
-				// Per-side style longhands. The text goes to ParseBorderStyle, and inherit is also
+				// Per-side style longhands. The text goes to CreateStyle, and inherit is also
 				// flagged.
 				case 548864878: 
 				case 758017896: 
 				case 1274012590: 
 				case 1304279675: 
 					value = block.ReadValue ();
-					BorderStyleValue style = new BorderStyleValue (block.ParseBorderStyle (value));
+					BorderStyleValue style = CreateStyle (block, value);
 					if (value == "inherit") {
 						style.Inherited = true;
 					}
@@ -259,7 +277,7 @@
 							return;
 						}
 
-						StyleValueHolder keywordHolder = block.ParseBorderWidthKeyword (value);
+						StyleValueHolder keywordHolder = ParseWidthKeyword (block, value);
 						BorderWidthValue keywordWidth = new BorderWidthValue (Layout.UnitResolver.GetValueInPoints (keywordHolder));
 						keywordWidth.MetricType = keywordHolder.Value.PropertyUnit;
 						SetEntry (hash, keywordWidth);
@@ -311,6 +329,13 @@
 				return;
 			}
 
+			// initial or unset in the first slot clears this side only. The hidden flag stays, as
+			// the other sides may still be hidden.
+			if (IsInitialKeyword (values [0])) {
+				ResetSide (targets);
+				return;
+			}
+
 			for (int index = 0; index < values.Length; index++) {
 				// ReadSideValues leaves unused slots null, so the first null ends the list.
 				if (values [index] == null) {
@@ -541,7 +566,7 @@
 						return;
 					}
 
-					StyleValueHolder keywordHolder = block.ParseBorderWidthKeyword (values [0]);
+					StyleValueHolder keywordHolder = ParseWidthKeyword (block, values [0]);
 					width = new BorderWidthValue (Layout.UnitResolver.GetValueInPoints (keywordHolder));
 					width.MetricType = keywordHolder.Value.PropertyUnit;
 					SetEntry (663309508, width);
@@ -638,8 +663,8 @@
 
 		/// <summary>
 		/// Spreads style tokens over the four sides with the same one-to-four pattern as
-		/// ApplyWidths, each parsed by ParseBorderStyle. Only the single-value case flags inherit
-		/// or records hidden.
+		/// ApplyWidths, each parsed by ParseBorderStyle. Only the single-value case flags inherit,
+		/// records hidden, or treats initial and unset as a reset.
 		/// </summary>
 		private void ApplyStyles (StyleBlock block, string[] values, int count)
 		{
@@ -650,7 +675,12 @@
 				case 0: 
 					return;
 				case 1: 
-					style = new BorderStyleValue (block.ParseBorderStyle (values [0]));
+					style = CreateStyle (block, values [0]);
+					// A reset replaces an earlier hidden style, so later widths keep their size.
+					if (IsInitialKeyword (values [0])) {
+						hiddenStyle = false;
+					}
+
 					if (values [0] == "inherit") {
 						style.Inherited = true;
 					}
@@ -738,12 +768,60 @@
 		}
 
 		/// <summary>
-		/// Expands three-digit hex colors to six digits. For example, #f0c becomes #ff00cc. A
-		/// 7-character value, or one not starting with #, is returned unchanged. Any other length
-		/// after # becomes black, as with #abcd.
+		/// True for the keywords that ask for the initial value. Border properties do not inherit
+		/// by default, so unset means the same as initial here.
+		/// </summary>
+		private static bool IsInitialKeyword (string value)
+		{
+			return (value == "initial") || (value == "unset");
+		}
+
+		/// <summary>
+		/// Writes the no-border values to the width, style and color hashes in targets. They are
+		/// the same defaults ApplySideValues gives a side without a style.
+		/// </summary>
+		private void ResetSide (int[] targets)
+		{
+			SetEntry (targets [0], new BorderWidthValue (Units.Length2.Zero));
+			SetEntry (targets [1], new BorderStyleValue (BorderStyleKind.None));
+			SetEntry (targets [2], new BorderColorValue ("none"));
+		}
+
+		/// <summary>
+		/// Looks up a width keyword, reading initial and unset as medium.
+		/// </summary>
+		private StyleValueHolder ParseWidthKeyword (StyleBlock block, string value)
+		{
+			if (IsInitialKeyword (value)) {
+				value = "medium";
+			}
+
+			return block.ParseBorderWidthKeyword (value);
+		}
+
+		/// <summary>
+		/// Builds a style value from its text, reading initial and unset as no style.
+		/// </summary>
+		private BorderStyleValue CreateStyle (StyleBlock block, string value)
+		{
+			if (IsInitialKeyword (value)) {
+				return new BorderStyleValue (BorderStyleKind.None);
+			}
+
+			return new BorderStyleValue (block.ParseBorderStyle (value));
+		}
+
+		/// <summary>
+		/// Expands three-digit hex colors to six digits. For example, #f0c becomes #ff00cc. The
+		/// keywords initial and unset become none. Any other 7-character value, or one not starting
+		/// with #, is returned unchanged. Any other length after # becomes black, as with #abcd.
 		/// </summary>
 		private string NormalizeColor (string color)
 		{
+			if (IsInitialKeyword (color)) {
+				return "none";
+			}
+
 			if ((color.Length != 7) && (color [0] == '#')) {
 				char[] expanded = new char [7];
 				int source = 0;
